A `global` statement should bind each listed name to whatever the module already holds under that name. Today only variables are recognised. If the name belongs to a function, a class or an import, the loader adds a second module symbol, a variable typed any, with the same full name, so the real definition gets a competitor. Please make the statement refer to the existing symbol instead. Two legal forms also need care: `global` written at module level should not produce an import of a name from itself, and a name repeated in one statement should be handled once.

`Visit1` looks up each name with `GetInnerSymbol` and immediately casts the result with `as PyVariableSymbol`. The cast merges two different situations into one null: the module has no such name, or it has the name but the symbol is not a variable. The comment above the lookup admits this. In both cases the code builds a new `PyVariableSymbol` with the any type and passes it to `AddSymbolToModuleScope`.

For a missing name that is right, because a function may be the first place that assigns a module variable. For a name that already denotes a function or a class it is wrong. Take a module `app` that defines `helper` as a function, and another function `f` containing `global helper`. The lookup finds the function symbol, the cast gives null, and a variable `app.helper` typed any is added to the module scope next to the function. The symbol opened as `app.f.helper` then has `app.helper` as its source, which now fits two symbols. Whether the second one replaces the first or merely sits beside it depends on `AddSymbol`, but neither result is useful, and the precise information about the function is at risk.

The fix is to keep the lookup result uncast and test the cases separately. Null still creates the module variable. A `PyVariableSymbol` is still opened with `IsScope`, and its own `FullName` remains the source. Anything else is left alone, and the source is the module name joined with the listed name. With the example above, nothing is added to `app`, and `app.f.helper` is sourced from `app.helper`, which now means only the function. For a variable `counter` in the same module, the result is the same as today: the variable is opened, and `app.f.counter` is sourced from its full name.

I considered opening the function or class symbol on the context as well, to mirror the variable branch. I decide against it, because opening a symbol that is normally a scope, from a statement that merely mentions it, could have effects on the context that I would have to verify first. The newly created variable is not opened either, so a branch that does not open its module symbol is already an accepted pattern here. I also avoid reading a full name from the non-variable symbol. If the lookup follows imports through `SymbolResolver`, that name could point into another module, whereas `global` refers to the binding in the current one.

The second case is `global x` at module level, which Python accepts and which has no effect. There `PrefixWithCurrentQualifiedName` probably yields `app.x`, the same string as the module-qualified name. The present code then opens a `PyImportedSymbol` called `app.x` whose only source is `app.x`. A symbol sourced from itself says nothing and is an obvious trap for anything that follows sources. The new code compares the two names and returns before creating the imported symbol when they are equal. The module variable is still created or opened as before, so the name remains known.

I compare with the module-qualified name and not with the source name on purpose. For an existing variable the source is whatever `FullName` holds, and the question here is where the statement sits, not where the variable came from. Inside a function or class body the prefix contains the enclosing name, so the comparison fails and the imported symbol is opened as usual.

The third case is `global x, x`, which is also legal. Today each occurrence goes through the loop, so two imported symbols with the same full name are opened, and the second pass probably finds and opens the variable that the first one created. Applying `Distinct` to the non-empty names in `GetVariableNames` gives one pass per name and keeps the first occurrence. The comment about `Index` has to say that it now counts distinct names.

The imported symbol now takes its name from the statement and no longer from `primaryVariable.Name`. For a variable found under that name the two should be equal, and there is no variable to ask in the function or class case. The order of operations stays the same: the existing variable is opened first, and the current qualified name is read afterwards. One limit remains: a function defined later in the module is probably not loaded when the statement is visited, so a variable is still created for it.

Tests should pin down that `global helper` in `f` adds no variable to `app` when `helper` is a function, and likewise for a class. They should also cover a missing name, which still yields a module variable typed any, and an existing variable, which is still opened. Finally, `global x` at module level should give no imported symbol, and `global x, x` inside a function should give exactly one. The module-level case also deserves a check that the base loader copes when a missing name leads to no opened symbol at all.

@@ -1,9 +1,11 @@
 /*
- * Handles a global statement in Visit1 by tying each listed name to a module-level variable. A
+ * Handles a global statement in Visit1 by tying each distinct name to a module-level symbol. A
  * name missing from the current module is created as a module variable typed any and added to the
- * module scope without being opened; an existing one is opened on the context. An imported symbol,
- * named within the current scope and sourced from that variable's full name, is then opened with
- * isScope false. Visit2 and ExitNode2 are empty, so the second phase does nothing.
+ * module scope without being opened; an existing variable is opened on the context, and any other
+ * existing symbol, such as a function or a class, is left as it is. An imported symbol, named
+ * within the current scope and sourced from the module-level full name, is then opened with
+ * isScope false, unless the statement itself is at module level. Visit2 and ExitNode2 are empty,
+ * so the second phase does nothing.
  */
 using System;
 using System.Linq;
@@ -24,23 +26,22 @@
             foreach (var varInfo in parts)
             {
                 var varName = varInfo.Name;
-                // A found symbol that isn't a PyVariableSymbol becomes null through the as cast
-                // and is handled like a missing one.
-                var primaryVariable = ctx.CurrentModuleSymbol.GetInnerSymbol(varName, ctx.SymbolResolver) as PyVariableSymbol;
-                var moduleFullName = ctx.CurrentModuleSymbol.FullName;
-                if (primaryVariable is null)
+                var primaryFullName = NamesHelper.ConcatQualifiedName(ctx.CurrentModuleSymbol.FullName, varName);
+                // A function, class or import found under this name is neither replaced nor opened;
+                // it is only referred to by its module-level full name.
+                var sourceFullName = primaryFullName;
+                var primarySymbol = ctx.CurrentModuleSymbol.GetInnerSymbol(varName, ctx.SymbolResolver);
+                if (primarySymbol is null)
                 {
-                    var primaryFullName = NamesHelper.ConcatQualifiedName(moduleFullName, varName);
-                    primaryVariable = new PyVariableSymbol(varName, primaryFullName, ctx.CurrentPackageName, ctx.CurrentOrigin, TypingHelper.AnyTypeName, PyVariableKind.Module);
-                    AddSymbolToModuleScope(primaryVariable, ctx);
+                    var newVariable = new PyVariableSymbol(varName, primaryFullName, ctx.CurrentPackageName, ctx.CurrentOrigin, TypingHelper.AnyTypeName, PyVariableKind.Module);
+                    AddSymbolToModuleScope(newVariable, ctx);
                 }
-                else
+                else if (primarySymbol is PyVariableSymbol existingVariable)
                 {
-                    ctx.Open(primaryVariable, IsScope);
+                    ctx.Open(existingVariable, IsScope);
+                    sourceFullName = existingVariable.FullName;
                 }
-                var secondaryFullName = ctx.PrefixWithCurrentQualifiedName(primaryVariable.Name);
-                var secondaryVariable = new PyImportedSymbol(primaryVariable.Name, secondaryFullName, ctx.CurrentPackageName, ctx.CurrentOrigin, new string[] { primaryVariable.FullName });
-                ctx.Open(secondaryVariable, false);
+                OpenImportedSymbol(varName, primaryFullName, sourceFullName, ctx);
             }           
         }
 
@@ -57,11 +58,11 @@
         protected override PyVariableInfo[]
         GetVariableNames(PyGlobalStat node)
         {
-            var variableNames = node.GetNames().Where(n => !string.IsNullOrEmpty(n)).Select(n => BuildVariableInfo(n)).ToArray();
+            var variableNames = node.GetNames().Where(n => !string.IsNullOrEmpty(n)).Distinct().Select(n => BuildVariableInfo(n)).ToArray();
             if (variableNames.Length > 0)
             {
-                // Index counts only the non-empty names, unlike the star-assignment loader, which
-                // keeps original positions.
+                // Index counts only the distinct non-empty names, unlike the star-assignment
+                // loader, which keeps original positions.
                 var reverse = !variableNames[0].IsStar;
                 for (int i = 0; i < variableNames.Length; i++)
                 {
@@ -73,6 +74,19 @@
             return variableNames;
         }
 
+        private void OpenImportedSymbol(string name, string moduleLevelName, string sourceFullName, IPyLoaderContext ctx)
+        {
+            var importedFullName = ctx.PrefixWithCurrentQualifiedName(name);
+            // At module level the name is already the module's own, so an imported symbol would
+            // only be sourced from itself.
+            if (importedFullName == moduleLevelName)
+            {
+                return;
+            }
+            var importedSymbol = new PyImportedSymbol(name, importedFullName, ctx.CurrentPackageName, ctx.CurrentOrigin, new string[] { sourceFullName });
+            ctx.Open(importedSymbol, false);
+        }
+
         private void AddSymbolToModuleScope(IPySymbol symbol, IPyLoaderContext ctx)
         {
             // Stack enumeration starts at the top, so the most recently opened module symbol is
